The tests for incoming files barely cover the cases where the app has to turn a file away. Next without a chosen destination is tried only for a file opened with the app, never for a shared one, and a shared photo is never offered to an existing expense while none is open. After a refusal nothing checks that the service received nothing, and the opened spreadsheet is never followed to the service. Please cover these cases, make sure a refusal leaves no second alert behind, and let the attachment check cope with a document that has no attachment list yet.

The page that receives a file has two ways to say no: no destination is chosen, or the existing expense is chosen while no document is open. Both are exercised today, but only for a file that arrives through `ViewIntent`. The PDF that arrives through `ShareIntent` goes straight from `AssertPage("IncomingFileStart")` to the choice of a new expense, so a share that skips the missing-choice check would pass unnoticed.

The refusals that are tested are also checked thinly. After the first one the test reads the alert text and moves on, and only after the second does it confirm that the app is still on `IncomingFileStart`. In neither case does it ask the service anything. An app that shows the right message and still sends a document satisfies both steps.

The spreadsheet case stops at `AssertShows("Attachments (1)")`. That proves the device lists the file, not that the saved expense carries it. Since the same test runs through two refusals first, following it to the end is worthwhile: a document wrongly created by a refusal would then sit beside the right one, and `AssertAttachments` accepts only a list with exactly one document.

I put the whole refusal into one helper, `AssertRefused`, which takes the expected message, taps Next, checks the alert, checks the page and then watches the service. Repeating those steps at each place would work, but the present test already shows how that goes: the page check follows one refusal and is absent after the other. With a single helper every refusal gets the same treatment, and the two existing ones keep their message checks.

Checking that nothing was sent needs some care, because a single look straight after the alert can come too early. So the helper polls `Admin("documents")` through `Device.WaitFor` with a limit of 2 and expects the condition "more than zero documents" never to hold. For the answer `[]` the count is 0 on every look, the wait ends with false and the refusal passes. For `[{"attachments":["budget.xlsx"]}]` the count is 1, the wait ends with true, and the failure message prints what the service holds. This relies on the service starting out empty, which probably holds in a fresh app, since the final check demands exactly one document after one save.

`AssertAlert` has a small hole of its own. It waits for a dialog, compares the message of the first one and answers it, and there it ends. If the app raises two dialogs for one tap, the second stays open and is blamed on whatever step comes next. I let it wait until `Device.Dialogs` is empty after the answer. This fits how it is used already: two different messages are read from `Device.Dialogs[0]` in succession, so an answered dialog presumably leaves the list.

The attachment check has an invalid-input problem. It selects directly from `list[0]["attachments"]`. For `[{"id":1}]` and the expected `.pdf`, the count is 1, the indexer gives null, and `Select` throws an `ArgumentNullException` inside the polling condition instead of answering "not yet". With a null-conditional access compared to true, the same input gives false and the polling can go on, and if the list never comes, the failure prints the documents. For `[{"attachments":["a.pdf"]}]` both forms give `.pdf` and therefore true, so no expectation is loosened. Catching the exception would be the other route, but it would also hide malformed JSON, which should fail loudly.

For the photo I prefer a separate test to a longer version of the PDF one. The refusal for want of an open document only makes sense while no expense exists, and a test that starts with nothing saved is the clearest place for it. It shares a PNG, picks the existing expense, expects `IncomingFile_NoExistingFileDocument_Err`, then picks a new expense on the same page and saves it. That second half matters, because a refused choice must not leave the page stuck. A parameterised test over both kinds of intent is tempting, but `InFreshApp` probably depends on how a test is identified, so a plain `[Fact]` is the safer shape.

The expected extensions follow from the kind of file. The spreadsheet should arrive as `.xlsx`, the extension it is written with, and the shared PNG should arrive as `.jpg`, because the app is meant to store a shared picture the way it stores one from the camera. Both saves use the private card answer, the amount 12.50 and `SaveWithTypeAndDepartment(2)`. I assume the document page asks for the same fields whatever the attachment is, and that has to be confirmed when the tests are run.

I considered also tapping Done in the list of open documents without picking one, but nothing here says what the app should answer, so a test would only be a guess. The same goes for whether a choice made for one file is forgotten when the next arrives. The cost of what I do add is a short wait for each refusal, which is acceptable for proving that something does not happen. The summary of the test for the opened file also has to say that nothing is sent meanwhile and that the expense reaches the service.

@@ -21,6 +21,8 @@
 			// A PDF into a new expense: the saved expense reaches the service with the PDF.
 			Device.Start(DeviceHost.ShareIntent(WriteFile("receipt.pdf", System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n"))));
 			AssertPage("IncomingFileStart");
+			// A shared file needs a choice as well.
+			AssertRefused(DalrodexResources.IncomingFile_ChooseWhereToAddAttachment_Err);
 			Device.Tap(DalrodexResources.IncomingFile_AddToNewExpense_Caption);
 			Device.Tap(DalrodexResources.HeaderAction_Next_Title);
 			AssertPage("DocumentPage");
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>An Office file opened with the app (ACTION_VIEW): it asks where the file goes, refuses Next without a choice
-		/// and an existing document while none is open, and puts it into a new expense.</summary>
+		/// and an existing document while none is open, sends nothing meanwhile, and puts it into a new expense
+		/// that reaches the service with the file.</summary>
 		[Fact]
 		public void ViewedOfficeFileNeedsAChoiceAndAnOpenDocument()
 		{
@@ -60,17 +63,42 @@
 			AssertPage("StartPage");
 			Device.Start(DeviceHost.ViewIntent(WriteFile("budget.xlsx", new byte[] { 0x50, 0x4B, 3, 4, 20, 0 })));
 			AssertPage("IncomingFileStart");
-			Device.Tap(DalrodexResources.HeaderAction_Next_Title);
-			AssertAlert(DalrodexResources.IncomingFile_ChooseWhereToAddAttachment_Err);
+			AssertRefused(DalrodexResources.IncomingFile_ChooseWhereToAddAttachment_Err);
 			Device.Tap(DalrodexResources.IncomingFile_AddToExistingExpense_Caption);
-			Device.Tap(DalrodexResources.HeaderAction_Next_Title);
-			AssertAlert(DalrodexResources.IncomingFile_NoExistingFileDocument_Err);
-			AssertPage("IncomingFileStart");
+			AssertRefused(DalrodexResources.IncomingFile_NoExistingFileDocument_Err);
 
 			Device.Tap(DalrodexResources.IncomingFile_AddToNewExpense_Caption);
 			Device.Tap(DalrodexResources.HeaderAction_Next_Title);
 			AssertPage("DocumentPage");
 			AssertShows("Attachments (1)");
+			Answer("Cash/Private Card");
+			Device.Type(1, "12.50");
+			SaveWithTypeAndDepartment(2);
+			AssertAttachments(".xlsx");
+		}
+
+		/// <summary>A photo shared while no document is open: it cannot go into an existing one, and a new expense still takes it.</summary>
+		[Fact]
+		public void SharedPhotoNeedsAnOpenDocument()
+		{
+			if (InFreshApp()) return;
+			Launch("LoginPage");
+			Login("bob", "bob123");
+			AssertPage("StartPage");
+			Device.Start(DeviceHost.ShareIntent(WriteFile("photo.png", SKImage.FromBitmap(new SKBitmap(40, 30)).Encode(SKEncodedImageFormat.Png, 100).ToArray())));
+			AssertPage("IncomingFileStart");
+			Device.Tap(DalrodexResources.IncomingFile_AddToExistingExpense_Caption);
+			AssertRefused(DalrodexResources.IncomingFile_NoExistingFileDocument_Err);
+
+			Device.Tap(DalrodexResources.IncomingFile_AddToNewExpense_Caption);
+			Device.Tap(DalrodexResources.HeaderAction_Next_Title);
+			AssertPage("DocumentPage");
+			AssertShows("Attachments (1)");
+			Answer("Cash/Private Card");
+			Device.Type(1, "12.50");
+			SaveWithTypeAndDepartment(2);
+			// Stored as the camera's pictures are: a JPEG.
+			AssertAttachments(".jpg");
 		}
 
 		void AssertAlert(string message)
@@ -78,6 +106,22 @@
 			Assert.True(Device.WaitFor(() => Device.Dialogs.Count > 0), "Expected an alert, the device shows:\n" + Device.Show());
 			Assert.Equal(message, Device.Dialogs[0].Message);
 			Device.Answer(DalrodexResources.Message_OK);
+			Assert.True(Device.WaitFor(() => Device.Dialogs.Count == 0), "Expected no further alert, the device shows:\n" + Device.Show());
+		}
+
+		/// <summary>Taps Next where the app must refuse the file: it says why, stays on the page and sends nothing to the service.</summary>
+		void AssertRefused(string message)
+		{
+			Device.Tap(DalrodexResources.HeaderAction_Next_Title);
+			AssertAlert(message);
+			AssertPage("IncomingFileStart");
+			string documents = null;
+			bool sent = Device.WaitFor(() =>
+			{
+				documents = Admin("documents");
+				return Newtonsoft.Json.Linq.JArray.Parse(documents).Count > 0;
+			}, 2);
+			Assert.False(sent, "The service holds: " + documents);
 		}
 
 		/// <summary>Waits until the service holds one document with attachments of these extensions.</summary>
@@ -88,7 +132,8 @@
 			{
 				documents = Admin("documents");
 				var list = Newtonsoft.Json.Linq.JArray.Parse(documents);
-				return list.Count == 1 && list[0]["attachments"].Select(a => Path.GetExtension((string)a)).SequenceEqual(extensions);
+				// A document without the list counts as not complete yet.
+				return list.Count == 1 && list[0]["attachments"]?.Select(a => Path.GetExtension((string)a)).SequenceEqual(extensions) == true;
 			});
 			Assert.True(found, "The service holds: " + documents);
 		}
